The internal three-element truss calculation ties everything to the cutting side. When the left or right element is cut, the A values and their defaults, N and the connector locations all go through the cut-element calculation together. The only way to get the ordinary angled behaviour for one of them is to declare the centre side, which switches it off for all of them. Let whoever creates the calculation choose which of these steps follow the cut element, with the rest using the ordinary calculation. Creating it with just a side must behave exactly as it does now.

The cutting side is the only thing that steers this class today. CalculateA, SetDefaultValueA, CalculateN and CalculateConnectorsLocations each switch on cuttingSide, and each sends LeftElement and RightElement to a fresh InternalBoltedCuttedElementCalculationsUtil. The constructor takes the side and nothing else, so the four decisions always fall the same way.

That makes the choice all or nothing. If I want the cut-element connector locations on a right-hand joint but the inherited N, I cannot ask for it. Passing RightElement gives me the util for both, and passing CenterElement gives me the base for both. The side describes the joint, yet it also has to serve as the switch for how each step is computed, and those are two different questions.

The four steps do not use the util in the same manner, and I have to respect that. For the A values the base runs first and the util then writes over its result. For N and the locations the util replaces the base completely on a cut side. So leaving a step out means two different things: for A it means not running the second stage, while for N and the locations it means calling the base method that the cut branch currently skips.

I add a second constructor that takes the side plus a set of steps, expressed as a flags enum nested in the class with A, N and ConnectorsLocations, along with None and All. Flags suit this because the steps combine freely and a call site then reads as what it means. Three booleans in a row would work too, but a call ending in true, false, true tells a reader very little and is easy to get in the wrong order.

The existing constructor stays with its signature and forwards All. From what I know of the program, the truss data classes create this object with a single side argument, for the centre and the right connection, so that form has to keep compiling and keep its results. I prefer a real overload to an optional parameter because the one-argument constructor then still exists as such, including for code that is already compiled against it.

A and its default share one flag. I consider giving SetDefaultValueA its own, but the two belong together: a default written by the util and then a calculation that only follows the base would leave the caller unsure which rule the values obey. One flag for both keeps the starting values and the calculated ones on the same footing, and it keeps the option small.

The check itself goes into one private method, UsesCutElementUtil, which masks the stored steps with the step being asked about and compares against None. It says nothing about the side. I leave the side to the switches, because they treat an unlisted side differently: CalculateN does nothing for it and CalculateConnectorsLocations returns null, whereas the A methods fall into default and keep the base result. Folding side and step into a single boolean would blur that and could quietly start calling the base for N on an unlisted side.

Take RightElement with the plain constructor. The stored steps are All, which is 7. CalculateN masks 7 with N, which is 2, gets 2, and runs the util, just as the present lines do. CalculateConnectorsLocations masks 7 with 4, gets 4, and takes its locations from the util. CalculateA masks 7 with 1 and lets the util write after the base. Nothing about that object differs from what a caller gets now.

Now take RightElement with only ConnectorsLocations, so the stored value is 4. Under the present lines this request cannot be expressed, and RightElement always sends N to the util. Under the new lines 4 masked with 2 is 0, so CalculateN calls base.CalculateN. The mask with 1 is also 0, so CalculateA and SetDefaultValueA stop after their base call. The locations still come from the util, since 4 masked with 4 is 4.

The ends of the range behave sensibly. None on a cut side sends all four methods to the base, which is what CenterElement gives for the same methods. With CenterElement the steps have no effect, because that branch never asks about them, and I state this in the enum's summary so nobody expects the flags to turn the util on for the centre. Undefined bits in a cast value are simply ignored by the mask.

One thing needs care from whoever uses the option. The util probably reads N and the A values from the connection data when it lays out the locations, so mixing base values with util locations could yield a layout that neither calculation would produce alone. I do not try to forbid any combination, since I cannot tell from these lines which ones are wrong, but it still has to be checked before a particular mix is adopted in a truss type.

Some comments have to move with the behaviour. The summary on CalculateN says that with one side cut only the utility runs and the base is skipped, which stops being true once N can be left out. The header and the note on cuttingSide make the same assumption, and the comments in the two A methods should mention the case where the base result stands. The Flags attribute also needs a using for System. The default for N already ignores the side, as the header says, and I do not bring it under the option.

The tests I want first pin down compatibility: for the left, right and centre sides, an object built with the side alone and one built with the side and All should leave the same A values and N in identical data and return the same locations. After that, None on a cut side should match the centre for the same four methods, given equal input.

Then each flag deserves a case on its own, for both LeftElement and RightElement, checking that the chosen step matches the full cut-element result and that the others match the base result. The input for N should be one where base and util disagree, otherwise the test passes whichever branch runs. A last case with an unlisted side should confirm that N stays untouched and that the locations are still null, whatever steps are passed.

@@ -2,10 +2,12 @@
  * Bolted angled timber-timber calculations for a three-element internal truss node, steered by the
  * cutting side fixed in the constructor. For LeftElement or RightElement, connector locations and
  * N are produced only by a fresh InternalBoltedCuttedElementCalculationsUtil. For the same sides,
- * A and its default run the base first and then the util. For CenterElement, every step keeps the
- * inherited BoldedAngledTTCalculations behaviour. Force calculation is emptied out, default N
- * ignores the side, and the remaining overrides pass straight to the base.
+ * A and its default run the base first and then the util. The second constructor can narrow this
+ * to chosen steps; a step left out keeps the inherited behaviour. For CenterElement, every step
+ * keeps the inherited BoldedAngledTTCalculations behaviour. Force calculation is emptied out,
+ * default N ignores the side, and the remaining overrides pass straight to the base.
  */
+using System;
 using AngledTimberTimberConnectionModule.BusinessObjects.Calculations;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Calculations;
@@ -19,16 +21,52 @@
 {
     public class InternalBolted3ElementsTrussTTCalculations : BoldedAngledTTCalculations
     {
+        /// <summary>
+        /// The steps that go through the cut-element util when the cutting side is LeftElement or
+        /// RightElement. For any other side the flags have no effect.
+        /// </summary>
+        [Flags]
+        public enum CutElementSteps
+        {
+            /// <summary>All the steps below keep the base behaviour.</summary>
+            None = 0,
+            /// <summary>CalculateA and SetDefaultValueA.</summary>
+            A = 1,
+            /// <summary>CalculateN.</summary>
+            N = 2,
+            /// <summary>CalculateConnectorsLocations.</summary>
+            ConnectorsLocations = 4,
+            /// <summary>Every step that has a cut-element version.</summary>
+            All = A | N | ConnectorsLocations
+        }
+
         private FourElementsTrussGeometryUtil _util;
         /// <summary>
         /// Read by CalculateA, SetDefaultValueA, CalculateN and CalculateConnectorsLocations to
-        /// choose between the cut-element util and the base class.
+        /// choose, together with cutElementSteps, between the cut-element util and the base class.
         /// </summary>
         private SideEnum cuttingSide;
-
+        /// <summary>
+        /// The steps that use the cut-element util when the left or right side is cut.
+        /// </summary>
+        private CutElementSteps cutElementSteps;
+
+        /// <summary>
+        /// With the left or right side cut, every step in CutElementSteps uses the cut-element util.
+        /// </summary>
         public InternalBolted3ElementsTrussTTCalculations(SideEnum cuttingSide)
+            : this(cuttingSide, CutElementSteps.All)
+        {
+        }
+
+        /// <summary>
+        /// With the left or right side cut, only the given steps use the cut-element util; the
+        /// others keep the base behaviour.
+        /// </summary>
+        public InternalBolted3ElementsTrussTTCalculations(SideEnum cuttingSide, CutElementSteps cutElementSteps)
         {
             this.cuttingSide = cuttingSide;
+            this.cutElementSteps = cutElementSteps;
         }
 
         /// <summary>
@@ -53,14 +91,17 @@
         {
             InternalBoltedCuttedElementCalculationsUtil _util;
             // The base runs first, so whatever the util then writes for a cut side lands on top of
-            // the base result.
+            // the base result. Without the A step the base result stands.
             base.CalculateA(data);
             switch (cuttingSide)
             {
                 case SideEnum.LeftElement:
                 case SideEnum.RightElement:
-                    _util = new InternalBoltedCuttedElementCalculationsUtil();
-                    _util.CalculateA(data);
+                    if (UsesCutElementUtil(CutElementSteps.A))
+                    {
+                        _util = new InternalBoltedCuttedElementCalculationsUtil();
+                        _util.CalculateA(data);
+                    }
                     break;
                 // CenterElement and any unlisted side keep only the base result.
                 case SideEnum.CenterElement:
@@ -73,14 +114,17 @@
         {
             InternalBoltedCuttedElementCalculationsUtil _util;
             // Base defaults come first, and for a cut side the util's defaults are applied after
-            // them.
+            // them. Without the A step the base defaults stand, as in CalculateA.
             base.SetDefaultValueA(data);
             switch (cuttingSide)
             {
                 case SideEnum.LeftElement:
                 case SideEnum.RightElement:
-                    _util = new InternalBoltedCuttedElementCalculationsUtil();
-                    _util.SetDefaultValueA(data);
+                    if (UsesCutElementUtil(CutElementSteps.A))
+                    {
+                        _util = new InternalBoltedCuttedElementCalculationsUtil();
+                        _util.SetDefaultValueA(data);
+                    }
                     break;
                 case SideEnum.CenterElement:
                 default:
@@ -89,8 +133,9 @@
         }
 
         /// <summary>
-        /// With one side cut only the cut-element utility runs and the base is skipped; with both
-        /// sides cut (Center) only the base runs. Any other side value leaves N untouched.
+        /// With one side cut only the cut-element utility runs and the base is skipped, unless the
+        /// N step is left out, in which case only the base runs. With both sides cut (Center) only
+        /// the base runs. Any other side value leaves N untouched.
         /// </summary>
         public override void CalculateN(ConnectionData data)
         {
@@ -99,8 +144,15 @@
             {
                 case SideEnum.LeftElement:
                 case SideEnum.RightElement:
-                    _util = new InternalBoltedCuttedElementCalculationsUtil();
-                    _util.CalculateN(data);
+                    if (UsesCutElementUtil(CutElementSteps.N))
+                    {
+                        _util = new InternalBoltedCuttedElementCalculationsUtil();
+                        _util.CalculateN(data);
+                    }
+                    else
+                    {
+                        base.CalculateN(data);
+                    }
                     break;
                 case SideEnum.CenterElement:
                     base.CalculateN(data);
@@ -134,16 +186,32 @@
             {
                 case SideEnum.LeftElement:
                 case SideEnum.RightElement:
-                    _util = new InternalBoltedCuttedElementCalculationsUtil();
-                    // Left and Right share one util call, so any difference between the two sides
-                    // has to come from data.
-                    locations = _util.CalculateLocations(data);
+                    if (UsesCutElementUtil(CutElementSteps.ConnectorsLocations))
+                    {
+                        _util = new InternalBoltedCuttedElementCalculationsUtil();
+                        // Left and Right share one util call, so any difference between the two
+                        // sides has to come from data.
+                        locations = _util.CalculateLocations(data);
+                    }
+                    else
+                    {
+                        locations = base.CalculateConnectorsLocations(data);
+                    }
                     break;
                 case SideEnum.CenterElement:
                     locations = base.CalculateConnectorsLocations(data);
                     break;
             }
             return locations;
+        }
+
+        /// <summary>
+        /// Tells whether the given step was chosen for the cut-element util. The cutting side is
+        /// not looked at here; the calling switch has already settled it.
+        /// </summary>
+        private bool UsesCutElementUtil(CutElementSteps step)
+        {
+            return (cutElementSteps & step) != CutElementSteps.None;
         }
 
         public override void ValidateGeometry(ConnectionData data)
